The add-user page sends the operator back to the user list with the chosen group in a GroupType query value, but the list only looks at "state", so it opens unfiltered. The list should open on that group when the address carries GroupType and no "state". An address that does carry "state" must behave as it does today, so that existing links keep their meaning.

The state property takes its group from a single place, RequestHelper.GetIntQueryString("state"). The comment under that line says what happens when the parameter is missing: the value falls through to All, and the group label is set along the way. UserAdd builds its return address as UserList.aspx?GroupType={0}, filled from ddlGroupType.SelectedValue, so the group the operator has just worked with arrives under a name that this property never reads. The list then shows everybody, and the operator has to pick the group again to find the new account.

I could have the other page send "state" instead, but GroupType addresses may already sit in bookmarks or be built elsewhere, and the list is the side that silently ignores the value. Teaching the list to understand both names is compatible with either spelling. I put the choice of name into a small private method, GetGroupTypeQuery, and let the property keep its comparisons. That way the mapping from number to group stays in one place, and everything that reads the property gets the same answer.

The important decision is precedence. I test Request.QueryString["state"] for null, which asks whether the parameter is present, not whether its number is useful. Falling back whenever the number is zero or unknown would be looser: an address with state=0 and a leftover GroupType=1 would change from the full list to a filtered one. With the presence test, any address containing "state", even with an empty value, is read exactly as now. Only an address without it consults GroupType, and if that is missing too, the comparisons fall through to All as before.

Take UserList.aspx?GroupType=1. At present "state" is missing, so the result is All. With the change groupType becomes 1, which the comment in the property gives as internal staff, so the Administrator branch should return. Take UserList.aspx?state=2&GroupType=1: both before and after, groupType is 2, external staff, because "state" is present. A GroupType that matches neither group, such as 9, still ends in All. This relies on ddlGroupType carrying the same numeric codes as "state"; that is probably so, but it still has to be checked, since a textual value would most likely just leave the list unfiltered.

The comment on the fall-through needs rewording, because a missing "state" alone no longer leads to All, and the header comment has to mention the second name. A test should pin down four addresses: GroupType alone, "state" alone, both with different values, and neither. It is also worth checking by hand that the pager keeps GroupType in its links, because the filter is read from the address on each request and would be lost on the second page if the pager dropped it.

@@ -1,7 +1,9 @@
 /*
  * Admin-only page that lists users twenty per page, filtered by the "state" and "offset"
  * query-string values, and lets the operator delete a user or apply one drop-down operation to
- * several checked users. Page_Load checks the admin login, registers the success and progress
+ * several checked users. "GroupType" is accepted in place of "state" when "state" is absent, so
+ * pages that link back with it open the matching group.
+ * Page_Load checks the admin login, registers the success and progress
  * markup, and highlights the current group link on every request. Only on the first load does it
  * fill the operation drop-down and bind the grid. BindUserList is the shared binding path: it
  * rereads the query string each time and is rerun after a delete or bulk action so the grid
@@ -37,6 +39,22 @@
 
     #region 操作状态类型
     /// <summary>
+    /// 获取地址栏中的部门编号
+    /// </summary>
+    /// <returns></returns>
+    private int GetGroupTypeQuery()
+    {
+        // Presence decides, not the value: an address that carries "state", even empty or zero,
+        // never falls back to "GroupType".
+        if (Request.QueryString["state"] != null)
+        {
+            return RequestHelper.GetIntQueryString("state");
+        }
+        // The add-user page links back with "GroupType" instead of "state".
+        return RequestHelper.GetIntQueryString("GroupType");
+    }
+
+    /// <summary>
     /// 获取当前所属行政部门
     /// </summary>
     private Oblelor.Common.GroupType state
@@ -44,10 +62,10 @@
         get
         {
             //- 1：表示内部员工  2：表示外部员工
-            int groupType = RequestHelper.GetIntQueryString("state");
-            // Any value other than Administrator or Register, including a missing or zero parameter,
-            // falls through to All, and only that branch sets the group label as a side
-            // effect.
+            int groupType = GetGroupTypeQuery();
+            // Any value other than Administrator or Register, including zero or an address with
+            // neither parameter, falls through to All, and only that branch sets the group label
+            // as a side effect.
             if(groupType == (int)Oblelor.Common.GroupType.Administrator)
             {
                 return Oblelor.Common.GroupType.Administrator;
